The station detail window ranks recipes by net per hour or by net per batch, and the caller fixes that choice when it opens the window. Once the window is open there is no way to switch between the two. To compare the other ranking, the user has to close the window, change the setting elsewhere and reopen it.

The station window should let the user switch between per-hour and per-batch ranking in place, with the current choice shown clearly. The choice only matters when market estimates exist, so it should not be offered when there are none. The initial ranking should still follow what the caller asked for.

In station mode the constructor takes a `byHour` flag, and the local `build` function captures it directly. The ordering chain in `build` sorts recipes with an estimate first. It then sorts descending by `estimates[r.Id].NetPerHour` when `byHour` is true, or by `estimates[r.Id].Net` when it is false, then by required level, then by output name. Because the flag is a constructor parameter that nothing in the window assigns, nothing inside the window can change it. `build` is kept in `_refreshManufacture` only so that new prices can rebuild the rows, always with the same ranking.

The missing feature is a pair of sort buttons in the station window. I move the ranking choice into a field, `_manufactureByHour`. The constructor seeds it from `byHour`, so `build` reads the field instead of the parameter. Both callers keep working unchanged: one passes `true`, the other passes the shell's `byHour`, and the window opens with exactly the ordering it has today. Reading a field rather than the parameter matches how `build` already reads `_prices` and `_manufactureMarket`. Its comment says it does so deliberately so that a rebuild reflects current state.

For the buttons I reuse the look of the item-mode range buttons. They use the same `EconomyButton` style, padding and margin, and `SelectRange` highlights the selected one with `#E5F0E9`, `EconomyVisuals.Green` and a `#DFE7E1` border. The others get `#EDF3EF`, the text brush and a transparent border. A small local `highlightSort` applies that to the two buttons. A local `selectSort` sets the field, rehighlights and calls `build`. I considered a checkbox or a single toggle button. Two labelled buttons match the range selector the window already has, and they state the current basis without the reader having to work out what "checked" means.

The panel goes between the evidence label and `rows`, so it sits directly above the list it reorders. The click handlers call `build`, a local function declared further down. C# allows calling a local function before its textual declaration. What matters is that everything `build` captures (`rows`, `items`, `recipes`, `catalog`, `facilityLevel`) is definitely assigned where the lambdas are created. It is, because the panel is built after `items` and `rows`. `build` also needs to see `sort`, which is declared before it.

When `_prices` or `_manufactureMarket` is null, the calculator is null and every estimate is null. The ordering then collapses to required level and name, and the two buttons would do nothing visible. That is exactly the case for the caller that passes `null, null`. So `build` sets the panel's visibility from whether `calculator` is null. It runs on every rebuild, so if `UpdateCurrentPrices` later supplies prices and a market catalog, the next `RefreshCurrentQuoteValidity` shows the buttons. If a refresh leaves the calculator null, they hide again.

Invalidation needs one check. `InvalidateAccountData` nulls `_refreshManufacture` and `_manufactureMarket` and replaces `Content`. The sort buttons are then no longer displayed, but I still make `selectSort` return early when `_invalidated` is set. That keeps it in line with every other entry point that checks the latch before touching the UI, such as the favourite button and `SelectRange`. `selectSort` also returns when the requested basis is already active, which avoids a pointless full rebuild on a repeated click.

Example: take three recipes. A nets 600 per batch over 2 hours, so 300 per hour. B nets 400 per batch over 1 hour, so 400 per hour. C has no estimate. With `byHour` true the window opens as B, A, C, which is today's behaviour. Clicking the per-batch button sets the field to false and rebuilds the list as A, B, C. C stays last in both cases because the first key, `estimates[r.Id] is null`, is unchanged. Clicking per-batch again does nothing. With `null, null` passed, the list is ordered by level and name, and the sort panel is collapsed.

A few things stay as they are. The profit label still shows both per-batch and per-hour figures. Its colour still follows `estimate.Net`, and the existing comment about that remains accurate. The "unavailable reason" fallback and the source expander are untouched. I update the comment above the sort chain, which names the `byHour` parameter, the station constructor's summary, and the file header's description of station mode so they mention that the ranking basis is switchable.

A test should open a station window with an estimate-producing calculator and `byHour` true, and check the initial row order. It should then invoke the per-batch selection and check that the order switches to descending `Net` while no-estimate recipes stay last. It should also check that the sort panel is collapsed when prices or the market catalog is null, and that it becomes visible after `UpdateCurrentPrices` supplies both. Finally, after `InvalidateAccountData`, a sort selection should leave the window untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one detail window in one of three modes, each picked by its constructor: an item's price
  * history, the nominal value of an ammo pack's candidate materials, or a manufacturing station's
- * recipes ranked by market net. In item mode, the range buttons drive SelectRange. SelectRange
+ * recipes ranked by market net, per hour or per batch as chosen in the window. In item mode, the
+ * range buttons drive SelectRange. SelectRange
  * either reads local HistoricalPrices at once or hands off to ReadRangeAsync, which loads history
  * from the injected reader. The slider then picks a point for UpdatePoint to describe.
  * UpdateCurrentPrices and RefreshCurrentQuoteValidity push newer quotes into whichever mode is
@@ -35,6 +36,11 @@
     /// _prices.
     /// </summary>
     private EconomyCatalog _manufactureMarket;
+    /// <summary>
+    /// Station mode only. Chooses whether recipe rows are ranked by net per hour or net per batch.
+    /// It starts from the constructor's byHour argument, and the window's sort buttons change it.
+    /// </summary>
+    private bool _manufactureByHour;
     /// <summary>
     /// Holds the station constructor's local build function, so that a price refresh can rebuild
     /// the recipe rows. It is null in the other modes and after invalidation.
@@ -280,12 +286,14 @@
 
     /// <summary>
     /// Station mode: lists each recipe with its durations, materials and market estimate. The
-    /// estimate part is rebuilt whenever prices change.
+    /// estimate part is rebuilt whenever prices change. Rows start ranked as byHour asks, and the
+    /// sort buttons switch between net per hour and net per batch.
     /// </summary>
     public EconomyDetailWindow(string stationName, ManufactureRecipe[] recipes, EconomyCatalog catalog, int facilityLevel, EconomyCatalog marketCatalog = null, HistoricalPrices prices = null, bool byHour = true)
     {
         _prices = prices;
         _manufactureMarket = marketCatalog;
+        _manufactureByHour = byHour;
         InitializeWindow(stationName + " · 真实配方");
         StackPanel content = new() { Margin = new Thickness(20) };
         content.Children.Add(Heading(stationName, $"{recipes.Length} 条配方 · 当前工位 {facilityLevel} 级", "材料"));
@@ -299,6 +307,35 @@
         // missing here causes a KeyNotFoundException below.
         Dictionary<string, EconomyItem> items = catalog.Items.ToDictionary(i => i.Id, StringComparer.Ordinal);
         StackPanel rows = new();
+        // Lets the reader switch the ranking between net per hour and net per batch without
+        // reopening the window. The chosen button is highlighted like the item range buttons.
+        WrapPanel sort = new() { Margin = new Thickness(0, 12, 0, 0) };
+        Button perHour = new() { Content = "按每小时排序", Margin = new Thickness(0, 0, 4, 0), Style = (Style)FindResource("EconomyButton"), Padding = new Thickness(13, 6, 13, 6) };
+        Button perBatch = new() { Content = "按每批排序", Margin = new Thickness(0, 0, 4, 0), Style = (Style)FindResource("EconomyButton"), Padding = new Thickness(13, 6, 13, 6) };
+        void highlightSort()
+        {
+            foreach ((Button button, bool selected) in new[] { (perHour, _manufactureByHour), (perBatch, !_manufactureByHour) })
+            {
+                button.Background = selected ? EconomyVisuals.Brush("#E5F0E9") : EconomyVisuals.Brush("#EDF3EF");
+                button.Foreground = selected ? EconomyVisuals.Green : EconomyVisuals.Text;
+                button.BorderBrush = selected ? EconomyVisuals.Brush("#DFE7E1") : Brushes.Transparent;
+            }
+        }
+        // Ignored after invalidation and when the requested basis is already active, so a
+        // repeated click does not rebuild every row.
+        void selectSort(bool perHourSelected)
+        {
+            if (_invalidated || _manufactureByHour == perHourSelected) return;
+            _manufactureByHour = perHourSelected;
+            highlightSort();
+            build();
+        }
+        perHour.Click += (_, _) => selectSort(true);
+        perBatch.Click += (_, _) => selectSort(false);
+        sort.Children.Add(perHour);
+        sort.Children.Add(perBatch);
+        highlightSort();
+        content.Children.Add(sort);
         content.Children.Add(rows);
         // Rebuilds every row from the current _prices and _manufactureMarket. This is why it reads
         // the fields rather than the constructor parameters.
@@ -308,11 +345,15 @@
             // If either prices or the market catalog is missing, there is no calculator. Every
             // estimate is then null and each row shows the fallback text.
             MarketManufacturePrices calculator = _prices is null || _manufactureMarket is null ? null : new(catalog, _manufactureMarket, _prices, PublicMilitarySupplyPrices.TryLoad(), PublicManufacturePricingSupport.TryLoad(), _manufactureMarket.ManufactureReferences);
+            // Without a calculator no recipe has an estimate, so switching the basis would change
+            // nothing and the sort buttons are hidden until prices and a market catalog arrive.
+            sort.Visibility = calculator is null ? Visibility.Collapsed : Visibility.Visible;
             Dictionary<string, MarketManufactureResult> estimates = recipes.ToDictionary(r => r.Id, r => calculator?.Calculate(r, facilityLevel), StringComparer.Ordinal);
             // Recipes with an estimate sort first, since false orders before true. Next comes net
-            // per hour (or per batch when byHour is false) descending, then required level, then
-            // output name. Example: A at 500/h, B at 800/h, C without an estimate gives B, A, C.
-            foreach (ManufactureRecipe recipe in recipes.OrderBy(r => estimates[r.Id] is null).ThenByDescending(r => estimates[r.Id] is null ? decimal.MinValue : (byHour ? estimates[r.Id].NetPerHour : estimates[r.Id].Net)).ThenBy(r => r.RequiredLevel).ThenBy(r => items[r.OutputId].Name, StringComparer.CurrentCulture))
+            // per hour (or per batch when _manufactureByHour is false) descending, then required
+            // level, then output name. Example: A at 500/h, B at 800/h, C without an estimate gives
+            // B, A, C.
+            foreach (ManufactureRecipe recipe in recipes.OrderBy(r => estimates[r.Id] is null).ThenByDescending(r => estimates[r.Id] is null ? decimal.MinValue : (_manufactureByHour ? estimates[r.Id].NetPerHour : estimates[r.Id].Net)).ThenBy(r => r.RequiredLevel).ThenBy(r => items[r.OutputId].Name, StringComparer.CurrentCulture))
             {
                 EconomyItem output = items[recipe.OutputId];
                 StackPanel row = new() { Margin = new Thickness(14, 13, 14, 13) };
